The connection dialog keeps what it knows about each kind of unit in four separate lists that are matched only by position, with the first kind entered twice to cover a stored value of 0. Adding or reordering a kind means changing every list in step, and a slip would silently pair one unit with another's connection type or name. Please keep each kind's details together in one place, stated once, along with the stored value that selects it. What users see, what is saved and how unknown stored values are treated must not change.

The dialog handles four real kinds of unit, and for each it needs a logging object, a connection type for an IP address, a connection type for a direct link, and a display name. Today these live in UNIT_KINDS, IP_ADDRESS_TYPES, ETHER_DIRECT_TYPES and UNIT_NAMES, and a single integer field, unitKind, indexes all four. Nothing ties the arrays together except their order and a comment saying that they must keep the same length and order as UNIT_KINDS.

The weakness is that the compiler cannot help with that rule. IP_ADDRESS_TYPES and ETHER_DIRECT_TYPES even have the same element type, so values in the wrong position look perfectly normal. If a fifth kind went into UNIT_KINDS but not into UNIT_NAMES, the bounds check would accept its index, because it only looks at UNIT_KINDS.Length, and the label would then fail with an index error. If two entries were exchanged in one array only, nothing would fail at all: the dialog would show one unit and hand over another unit's connection type.

There is a second oddity. Each array has five entries for four kinds, because entry 0 repeats entry 1. The index comes from shifting the stored unit type right by 16 and masking with 7, and the useful values are 1 to 4. The repeated first entry exists so that 0 lands somewhere sensible, and values 5 to 7 are then redirected to 0. The rule is really "anything unrecognised means the logger unit", but it is spread over duplicated data and an if statement.

I want one record per kind, so I add a small private nested class, UnitKind, with read-only fields for the four details plus the code that selects it. UNIT_KINDS keeps its name but becomes an array of these records, and the other three arrays are no longer needed. The form's unitKind field then holds the chosen record rather than a number, and each place that indexed an array reads a field from it instead.

Putting the code in the record matters as much as grouping the rest. If I only merged the arrays and kept indexing by position, the order of the table would still carry meaning and the duplicate at the front would have to stay. With an explicit code, the entries for 1, 2, 3 and 4 can each appear once, and the relation between the stored value and the unit can be read straight from the table.

The lookup goes into a small static method, FindUnitKind, which applies the same shift and mask, searches for a matching code and otherwise returns the first entry. That first entry is the logger unit, so position keeps exactly one meaning, the fallback, and I state that in the comment on the table. A linear search over four entries, done once per dialog, needs nothing cleverer; a dictionary would still need a separate rule for missing keys and would make the default harder to see.

I considered keeping the arrays and checking at start-up that their lengths agree. That would catch a forgotten entry but not an exchanged one, which is the more dangerous mistake because it is silent. A switch per detail would have the same flaw as the arrays, with knowledge of one unit scattered over several blocks. A record whose constructor demands all five values makes an incomplete entry a compile error. It does not stop someone swapping the two connection types within one entry, but there they sit side by side on one line with telling names, so such a slip is much easier to spot.

Take a stored unit type of 0x00030000. Under the present lines the shift and mask give 3, which is below the length of 5, so index 3 yields LOGGING_OBJECT.NZ2DL_UNIT, NZ2DL_IP_ADDRESS, NZ2DL_ETHER_DIRECT and the VIEWER_UNIT_TYPE_NZ2DL text. Under the new lines the code is again 3, the search stops at the entry whose code is 3, and that entry holds the same four values. For this input the label, the initial radio button and the resulting connection type are therefore the same.

Now take 0x00060000. Today the result is 6, the bounds check resets it to 0, and entry 0 gives LOGGER_UNIT, IP_ADDRESS, ETHER_DIRECT and the HSDL name. Afterwards no entry has code 6, so FindUnitKind returns the first entry, which has code 1 and those very values. A stored 0 works the same way: it finds no match and falls back to the logger unit, where today it hits the duplicate. Since the mask allows only 0 to 7, these cases together with 1 to 4 cover everything.

The static initialisation deserves a moment's care. UNIT_NAMES reads its texts from Resources when the form's static fields are set up, and the new table does the same, since it is also a static read-only field. So the display names are still fetched once for the type, not per dialog. The constructor of UnitKind only copies its arguments and does not touch UNIT_KINDS, so there is no circular initialisation.

Both the new type and the table stay private, and the public constructor keeps its signature. Callers that build the form with a delegate and a CONNECTION_TYPE value, as the download and realtime controllers do, have nothing to adapt. The OK handler still parses the address, stores it and then stores the connection type in the same order; only the source of the object and the two connection types differs. No new value reaches the registry, which matters because existing installations already hold these settings.

Three comments have to follow the code. The opening comment describes an index into four parallel arrays, which would be wrong, so it should speak of one table entry selected by the stored unit type. The comment beside the arrays about identical entries 0 and 1 loses its subject, and its place is taken by one that explains the fallback role of the first entry. The worked bit example in the constructor moves with the calculation into FindUnitKind, reworded so that it describes codes rather than indexes.

A test should pin the mapping for all eight masked values: 1 to 4 each give their own object, both connection types and name, while 0 and 5 to 7 give those of the logger unit. It is also worth checking that bits outside the three used ones have no influence, for example that 0x00030001 still selects the NZ2DL entry. For each kind, a stored direct type of that same kind should start with the direct button checked, and another kind's direct type should start with hub. Such tests probably need control over the registry defaults, so whether they go through the form or through a narrower seam still has to be settled.

@@ -1,7 +1,7 @@
 /*
  * Builds the connection dialog from registry defaults, then turns the user's choice into a
- * LoggerUnitInfo and passes it to the caller's delegate. One unit-kind index picks the matching
- * entry from four parallel arrays: the logging object, the IP-address connection type, the direct
+ * LoggerUnitInfo and passes it to the caller's delegate. The stored unit type selects one entry of
+ * a single table, which holds the logging object, the IP-address connection type, the direct
  * connection type and the display name. On OK the chosen connection type is written back to the
  * registry before the delegate runs, together with the parsed IP address for hub connections.
  * These values are therefore kept even if the connection then fails.
@@ -35,18 +35,63 @@
         /// </summary>
         public enum CONNECTION_TYPE { FILE_OPEN, FILE_DOWNLOAD, REALTIME, REALTIME_EVENT }
 
-        /// <summary>既定のユニットタイプの上位16ビット（1..4）に対応するユニット</summary>
-        private static readonly LOGGING_OBJECT[] UNIT_KINDS = { LOGGING_OBJECT.LOGGER_UNIT, LOGGING_OBJECT.LOGGER_UNIT, LOGGING_OBJECT.HSDC_UNIT, LOGGING_OBJECT.NZ2DL_UNIT, LOGGING_OBJECT.RDL };
         /// <summary>
-        /// These arrays run parallel to UNIT_KINDS and must keep its length and order. Entries 0
-        /// and 1 are identical, so index 0 behaves like index 1.
+        /// Everything the dialog needs to know about one kind of unit.
         /// </summary>
-        private static readonly UNIT_CONNECTION_TYPE[] IP_ADDRESS_TYPES = { UNIT_CONNECTION_TYPE.IP_ADDRESS, UNIT_CONNECTION_TYPE.IP_ADDRESS, UNIT_CONNECTION_TYPE.HSDC_IP_ADDRESS, UNIT_CONNECTION_TYPE.NZ2DL_IP_ADDRESS, UNIT_CONNECTION_TYPE.RDL_IP_ADDRESS };
-        private static readonly UNIT_CONNECTION_TYPE[] ETHER_DIRECT_TYPES = { UNIT_CONNECTION_TYPE.ETHER_DIRECT, UNIT_CONNECTION_TYPE.ETHER_DIRECT, UNIT_CONNECTION_TYPE.HSDC_ETHER_DIRECT, UNIT_CONNECTION_TYPE.NZ2DL_ETHER_DIRECT, UNIT_CONNECTION_TYPE.RDL_ETHER_DIRECT };
-        private static readonly string[] UNIT_NAMES = { Resources.VIEWER_UNIT_TYPE_HSDL, Resources.VIEWER_UNIT_TYPE_HSDL, Resources.VIEWER_UNIT_TYPE_HSDC, Resources.VIEWER_UNIT_TYPE_NZ2DL, Resources.VIEWER_UNIT_TYPE_RDL };
+        private sealed class UnitKind
+        {
+            /// <summary>既定のユニットタイプの上位16ビット（1..4）のうち、このユニットを表す値</summary>
+            public readonly int Code;
+            /// <summary>Logging object passed on in the LoggerUnitInfo.</summary>
+            public readonly LOGGING_OBJECT LoggingObject;
+            /// <summary>Connection type used when hub is chosen.</summary>
+            public readonly UNIT_CONNECTION_TYPE IPAddressType;
+            /// <summary>Connection type used when direct is chosen.</summary>
+            public readonly UNIT_CONNECTION_TYPE EtherDirectType;
+            /// <summary>Display name shown in the first row.</summary>
+            public readonly string Name;
+
+            public UnitKind(int code, LOGGING_OBJECT loggingObject, UNIT_CONNECTION_TYPE ipAddressType, UNIT_CONNECTION_TYPE etherDirectType, string name)
+            {
+                Code = code;
+                LoggingObject = loggingObject;
+                IPAddressType = ipAddressType;
+                EtherDirectType = etherDirectType;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// One entry per kind of unit. The first entry also serves stored values that match no
+        /// code, so it must stay first; the order of the others does not matter.
+        /// </summary>
+        private static readonly UnitKind[] UNIT_KINDS =
+        {
+            new UnitKind(1, LOGGING_OBJECT.LOGGER_UNIT, UNIT_CONNECTION_TYPE.IP_ADDRESS, UNIT_CONNECTION_TYPE.ETHER_DIRECT, Resources.VIEWER_UNIT_TYPE_HSDL),
+            new UnitKind(2, LOGGING_OBJECT.HSDC_UNIT, UNIT_CONNECTION_TYPE.HSDC_IP_ADDRESS, UNIT_CONNECTION_TYPE.HSDC_ETHER_DIRECT, Resources.VIEWER_UNIT_TYPE_HSDC),
+            new UnitKind(3, LOGGING_OBJECT.NZ2DL_UNIT, UNIT_CONNECTION_TYPE.NZ2DL_IP_ADDRESS, UNIT_CONNECTION_TYPE.NZ2DL_ETHER_DIRECT, Resources.VIEWER_UNIT_TYPE_NZ2DL),
+            new UnitKind(4, LOGGING_OBJECT.RDL, UNIT_CONNECTION_TYPE.RDL_IP_ADDRESS, UNIT_CONNECTION_TYPE.RDL_ETHER_DIRECT, Resources.VIEWER_UNIT_TYPE_RDL)
+        };
+
+        /// <summary>
+        /// Bits 16 to 18 of the stored unit type give the code. For example, 0x00030000 gives 3,
+        /// which selects NZ2DL; 0 and 5 to 7 match no entry and fall back to the first one.
+        /// </summary>
+        private static UnitKind FindUnitKind(int unitType)
+        {
+            int code = (unitType >> 16) & 7;
+            foreach (UnitKind kind in UNIT_KINDS)
+            {
+                if (kind.Code == code)
+                {
+                    return kind;
+                }
+            }
+            return UNIT_KINDS[0];
+        }
 
         private readonly LoggerUnitSelectDelegate loggerUnitSelect;
-        private readonly int unitKind;
+        private readonly UnitKind unitKind;
         private readonly RadioButton hubRadioButton = new RadioButton { Text = Resources.VIEWER_ETHER_HUB_CONNECTION, AutoSize = true };
         private readonly RadioButton directRadioButton = new RadioButton { Text = Resources.VIEWER_ETHER_DIRECT_CONNECTION, AutoSize = true };
         private readonly TextBox addressTextBox = new TextBox();
@@ -54,13 +99,7 @@
         public ConnectionSettingForm(LoggerUnitSelectDelegate loggerUnitSelect, CONNECTION_TYPE connectionType)
         {
             this.loggerUnitSelect = loggerUnitSelect;
-            // Bits 16 to 18 of the stored unit type give the index. For example, 0x00030000 shifts
-            // to 3 and masks to 3, which selects NZ2DL; values 5 to 7 fall back to 0.
-            unitKind = (RegistryAccessor.GetDefaultUnitType() >> 16) & 7;
-            if (unitKind >= UNIT_KINDS.Length)
-            {
-                unitKind = 0;
-            }
+            unitKind = FindUnitKind(RegistryAccessor.GetDefaultUnitType());
             string label = connectionType == CONNECTION_TYPE.FILE_OPEN ? Resources.VIEWER_CONNECT_TYPE_LABEL_OPEN
                 : connectionType == CONNECTION_TYPE.FILE_DOWNLOAD ? Resources.VIEWER_CONNECT_TYPE_LABEL_DOWNLOAD
                 : Resources.VIEWER_CONNECT_TYPE_LABEL_REALTIME;
@@ -68,7 +107,7 @@
             UNIT_CONNECTION_TYPE defaultType = RegistryAccessor.GetDefaultUnitConnectionType();
             // Direct starts checked only when the stored type is the direct type for this unit
             // kind. Any other stored value, including another unit's direct type, selects hub.
-            directRadioButton.Checked = defaultType == ETHER_DIRECT_TYPES[unitKind];
+            directRadioButton.Checked = defaultType == unitKind.EtherDirectType;
             hubRadioButton.Checked = !directRadioButton.Checked;
             // The address box can be edited only while hub is chosen.
             hubRadioButton.CheckedChanged += (s, e) => addressTextBox.Enabled = hubRadioButton.Checked;
@@ -77,7 +116,7 @@
 
             Text = Resources.VIEWER_FILE_OPERATION_FORM_TITLE;
             Button okButton = DialogLayout.Build(this, new string[] { label, null, "IP address:", null },
-                new Control[] { new Label { Text = UNIT_NAMES[unitKind], AutoSize = true }, hubRadioButton, addressTextBox, directRadioButton });
+                new Control[] { new Label { Text = unitKind.Name, AutoSize = true }, hubRadioButton, addressTextBox, directRadioButton });
             // With DialogResult None, OK does not close the form by itself; OkButton_Click decides
             // whether it closes.
             okButton.DialogResult = DialogResult.None;
@@ -87,7 +126,7 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             LoggerUnitInfo loggerUnitInfo = new LoggerUnitInfo();
-            loggerUnitInfo.SelectObject = UNIT_KINDS[unitKind];
+            loggerUnitInfo.SelectObject = unitKind.LoggingObject;
             if (hubRadioButton.Checked)
             {
                 IPAddress address;
@@ -98,13 +137,13 @@
                     MessageUtil.ShowInformationMessage(this, Resources.VIEWER_MSG_UNIT_NOT_FOUND);
                     return;
                 }
-                loggerUnitInfo.ConnectionType = IP_ADDRESS_TYPES[unitKind];
+                loggerUnitInfo.ConnectionType = unitKind.IPAddressType;
                 loggerUnitInfo.IPAddress = address;
                 RegistryAccessor.SetDefaultUnitIPAddress(address);
             }
             else
             {
-                loggerUnitInfo.ConnectionType = ETHER_DIRECT_TYPES[unitKind];
+                loggerUnitInfo.ConnectionType = unitKind.EtherDirectType;
             }
             RegistryAccessor.SetDefaultUnitConnectionType(loggerUnitInfo.ConnectionType);
 
